MakeTimeStamp always writes exactly three digits after the seconds point, as in "2024-05-01 01:02:03.250". That suits some servers, but others want no fraction in a timestamp literal, and some column types keep microseconds or nanoseconds. Today callers cannot get either form without cutting or extending the text themselves.

MakeTimeStamp should accept an optional third argument that sets the number of fraction digits. It should default to three, so existing calls give the same text as now. With zero, the point and fraction should be left out. Requests should be held to what an ODBC timestamp can carry.

MakeTimeStamp takes a date and a number of seconds and builds "date hh:mm:ss.fff". It gets the fraction by calling RT.Frac on nSeconds and turning that into text with RT.__Str and RT.LTrim. It keeps what follows the "." found by RT.At2 and then forces it to three characters with RT.PadR(uMicrosecs, 3, "0"). When nSeconds is zero or negative, the else branch hard-codes "000". The last step always appends "." plus those digits. The width of three appears in two separate places, and nothing lets the caller change it.

The fix fits inside MakeTimeStamp, because the function already follows the Clipper convention with a name list in ClipperCallingConvention, and Arg returns the default usual for arguments that are left off. A third positional argument therefore costs existing callers nothing. Calls with one or two arguments see a NIL third argument and keep the three-digit behaviour. I add "nFracDigits" to the attribute's name list and read it with Arg(args, 2), the same way dDate and nSeconds are read.

I considered a module-level setting in the style of SqlSetStmtConcurrency or __SQLMaxStringSize, a static that callers swap. A setting like that is shared by the whole process, though. Timestamp precision usually depends on the column or the server behind a particular statement, so one code path could silently change what another gets. A per-call argument avoids that, and it is how dDate and nSeconds already work.

For validation, only a numeric argument counts, which is the same test SqlSetStmt* uses with RT.IsNumeric. Anything else, including NIL, falls back to the default. A negative number becomes 0. ODBC's timestamp fraction carries at most nanoseconds, so anything above nine becomes 9. I put the 3 and the 9 in two private constants beside the other ODBC constants, so neither number is repeated as a bare literal.

To shape the digits I use string.PadRight followed by Substring(0, nDigits). The current RT.PadR call passes a literal 3, and I am not certain which integer type its length parameter takes, so handing it an int variable might not compile. The standard library pair avoids that question and gives the same result as PadR in both directions: it pads short text with "0" and cuts long text to the requested width. For the zero-or-negative seconds branch I use new string('0', nDigits) in place of the literal "000", so midnight also has the requested width. The final append moves inside an nDigits > 0 check, so a request for zero digits drops the point too rather than leaving "01:02:03." with a trailing dot.

Here is an example, assuming the fraction text reads "0.25" as the existing comment implies. MakeTimeStamp(d, 3723.25) today gives d's SQL date, a space and "01:02:03.250". With the new code, the same call and a call with 3 as the third argument both give exactly that. With 6 it gives "01:02:03.250000", with 0 it gives "01:02:03", and with 12 it is held at nine digits, "01:02:03.250000000". A call with nSeconds of 0 and 0 digits gives "00:00:00" instead of "00:00:00.000". The hours, minutes and seconds arithmetic does not change at all.

There is one limit I should state openly. The extra digits can only be as precise as the text RT.__Str produces for the fraction. If it produces fewer decimals than requested, the rest are zero-filled rather than invented. That is the same padding rule as today, just with a wider target, so it is no regression.

Two comments need updating. The MakeTimeStamp summary says the digits are padded "to three characters" and that the result ends in "the fraction digits". It has to describe the third argument, the default, the 0 to 9 range and the case with no point. The comment in the else branch promises "00:00:00.000", which stops being true once the width can vary.

A test should pin down several cases. A call with two arguments matches today's output exactly, character for character. Widths 0, 1, 6 and 9 give exactly that many characters after the point, and width 0 gives no point at all. Out-of-range values such as -2 and 15 are clamped to 0 and 9. A non-numeric third argument, such as a string, keeps three digits. A non-positive nSeconds gives a midnight time with the requested number of zeros.

Nothing else in the file refers to MakeTimeStamp's fraction width. DToCSQL still formats the date part unchanged. The return type stays __Usual holding a string, so no caller needs to change.

@@ -61,6 +61,13 @@
         private const short SQL_GUID = -11;
 
         /// <summary>
+        /// Fraction digits MakeTimeStamp writes when its third argument is omitted, and the most it
+        /// accepts, matching the nanosecond precision of an ODBC timestamp.
+        /// </summary>
+        private const int TimeStampDefaultDigits = 3;
+        private const int TimeStampMaxDigits = 9;
+
+        /// <summary>
         /// Filled by InitGlobals, each with a flat one-dimensional list of integers.
         /// </summary>
         internal static __Array aODBCTypes;
@@ -395,16 +402,20 @@
 
         /// <summary>
         /// Builds "date hh:mm:ss.fff" text. With no arguments it uses today's date and Seconds().
-        /// The fractional part's digits after the point are right-padded with "0" to three
-        /// characters before nSeconds is cut to an integer. For example, 3723.25 gives 1 hour,
-        /// remainder 123, 2 minutes and 3 seconds, so the time is "01:02:03" plus the fraction
-        /// digits.
-        /// </summary>
-        [ClipperCallingConvention(new string[] { "dDate", "nSeconds" })]
+        /// The optional third argument sets how many fraction digits follow the point. It defaults
+        /// to 3, a negative value counts as 0, and anything above 9 counts as 9. With 0, the point is
+        /// left out as well. The fractional part's digits after the point are padded with "0" or cut
+        /// to that many characters before nSeconds is cut to an integer. For example, 3723.25 gives
+        /// 1 hour, remainder 123, 2 minutes and 3 seconds, so the time is "01:02:03" plus the
+        /// fraction digits, or just "01:02:03" when 0 digits are asked for.
+        /// </summary>
+        [ClipperCallingConvention(new string[] { "dDate", "nSeconds", "nFracDigits" })]
         public static __Usual MakeTimeStamp(params __Usual[] args)
         {
             __Usual dDate = Arg(args, 0);
             __Usual nSeconds = Arg(args, 1);
+            __Usual nFracDigits = Arg(args, 2);
+            int nDigits = TimeStampDefaultDigits;
             ushort hours, mins;
             string cTimeStamp = "";
             string uMicrosecs = "";
@@ -413,17 +424,32 @@
             RT.Default(ref dDate, (__Usual)RT.Today());
             RT.Default(ref nSeconds, (__Usual)RT.Seconds());
 
+            // Only a numeric argument changes the width; it is kept within 0 to TimeStampMaxDigits.
+            if (RT.IsNumeric(nFracDigits))
+            {
+                nDigits = (int)nFracDigits;
+                if (nDigits < 0)
+                {
+                    nDigits = 0;
+                }
+                else if (nDigits > TimeStampMaxDigits)
+                {
+                    nDigits = TimeStampMaxDigits;
+                }
+            }
+
             if (nSeconds > (__Usual)0)
             {
                 uMicrosecs = RT.LTrim(RT.__Str((__Usual)RT.Frac((__VOFloat)nSeconds)));
                 uMicrosecs = RT.SubStr2(uMicrosecs, RT.At2(".", uMicrosecs) + 1u);
-                uMicrosecs = RT.PadR(uMicrosecs, 3, "0");
+                uMicrosecs = uMicrosecs.PadRight(nDigits, '0').Substring(0, nDigits);
                 nSeconds = RT.Integer(nSeconds);
             }
             else
             {
-                // Zero or negative seconds collapse to midnight, "00:00:00.000".
-                uMicrosecs = "000";
+                // Zero or negative seconds collapse to midnight, "00:00:00" followed by nDigits
+                // zeros after the point, or no point when nDigits is 0.
+                uMicrosecs = new string('0', nDigits);
                 nSeconds = (__Usual)0;
             }
 
@@ -432,7 +458,10 @@
             mins = (ushort)RT.Integer(nSeconds / (__Usual)60);
             nSeconds = RT.Mod(nSeconds, (__Usual)60);
             cTime = RT.StrZero((__Usual)hours, 2, 0) + ":" + RT.StrZero((__Usual)mins, 2, 0) + ":" + RT.StrZero(nSeconds, 2, 0);
-            cTime += "." + uMicrosecs;
+            if (nDigits > 0)
+            {
+                cTime += "." + uMicrosecs;
+            }
 
             cTimeStamp = DToCSQL((__VODate)dDate) + " " + cTime;
 
